The video page keeps two copies of the same code. The Load More handler rebuilds the whole row template instead of using the one the constructor already defines. The two wallet fetch methods repeat the same request and toolbar setup and differ only in whether the toolbar is cleared first. The tap handler's one-shot timer callback repeats a method that already exists for that purpose. Each copy has already drifted slightly in formatting, and any change to a row, the wallet request or the player navigation has to be made twice. Collapse each pair into one definition without changing what the page shows, sends or stores.

The page has three clear cases of duplication. The row layout for the video list is written out in full twice: once in the constructor and once in btload_Clicked. The wallet lookup is written out twice, as walletdata and walletdata1. The one-second callback that hides the overlay and pushes viewvideo is written once as a lambda in ListViewOnItemTapped and again as the bool-returning method hx. Each pair does the same work, so I want one definition per behaviour that the other places call.

I compared the two DataTemplate bodies closely. They differ only in whitespace: `FontSize =14` against `FontSize = 14`, `"ViewCount",stringFormat` against `"ViewCount", stringFormat`, a blank line inside the title label initialiser, and `FontAttributes =FontAttributes.Bold`. The labels, colours, bindings, string formats, images and nested StackLayouts are identical. A DataTemplate built from a factory lambda calls that lambda for every cell it materialises, so one instance can safely serve any number of ListViews. I keep the constructor's template, store it in a new private field itemTemplate, and point both lists at that field. The constructor keeps building the template where it builds it now, so the row layout stays next to the list that first uses it. A separate factory method would also work, but it would move about fifty lines for no benefit.

btload_Clicked builds a local ListView and a local StackLayout that never reach Content, as its own comment says. That is wasteful, but it is not what I am fixing. Dropping the local list would also drop its ItemTapped subscription, so I keep it, with the same binding and the same handler, and give it itemTemplate. The comment above it stays true, and I add one sentence saying its rows share the constructor's template.

The start of btload_Clicked also repeats ShowAd by hand. It calls ShowAd(), which resolves IAdInterstitial through DependencyService into adInterstitial and calls ShowAd on it, and then does those same two steps again inline. The net effect is two interstitial requests. Merging them into a single call would change behaviour, so I write two ShowAd() calls with a comment saying the ad is shown twice. Each call resolves the service afresh, exactly as the inline copy did.

For the wallet, walletdata and walletdata1 send the same GET to the wallet path with id appended. Both call EnsureSuccessStatusCode, deserialise into jsonResponseClass1, store the value in WalletItems, set tbi's Text, Priority 2 and Secondary order, add tbi, add the "wallet" item with priority 1, and return the wallet value. The only difference is that walletdata1 calls ToolbarItems.Clear() right after WalletItems is set and before tbi.Text is written. Everything else is incidental: walletdata1 writes `tbi.Text =WalletItems` without a space and has a blank line inside the toolbar lambda.

I turn walletdata's body into a private async helper, LoadWallet(bool clearToolbar). The clear sits in the same position under `if (clearToolbar)`. walletdata becomes `return await LoadWallet(false);` and walletdata1 becomes `return await LoadWallet(true);`. Both public methods keep their names, their `async Task<int>` signatures and their return values. Their doc comments stay true: walletdata still fetches, shows and adds, and walletdata1 is still the same setup with a clear first. The comment explaining what the clear removes moves into the helper and is reworded so it says only the OnAppearing refresh takes that branch.

Two other shapes were possible. One was an optional parameter on walletdata, with walletdata1 forwarding to it. That puts a flag on a public method that only this class has a reason to pass. The other was always clearing. That would change the constructor's behaviour: it would wipe any toolbar items present when the first response arrives. A private helper with an explicit flag keeps each public entry point doing exactly what it did.

Exceptions behave as before. Previously any HttpRequestException or JSON failure ended up in the Task returned by the async method. Now it ends up in LoadWallet's task, and the awaiting wrapper rethrows it into its own task. Neither the constructor nor OnAppearing awaits these calls, so nothing observable changes. The toolbar stays as it was on a non-success status, because the throw still happens before any toolbar change, and before the clear in the refresh case.

Here is an example. Take a wallet response of {"wallet": 250}. Today walletdata sets WalletItems to 250, tbi.Text to "250", and adds tbi and the wallet item. walletdata1 does the same after clearing. With the helper, walletdata produces the same toolbar with the clear skipped, and walletdata1 clears, then produces "250" and both items, so repeated OnAppearing refreshes still leave exactly two items. Both methods still return 250.

Now the timer. ListViewOnItemTapped passes Device.StartTimer a lambda that calls Hide(), calls Navigation.PushModalAsync with a NavigationPage wrapping a new viewvideo, and returns false. hx has exactly those three statements and a bool return, so it already matches Func<bool>. I pass the method group hx instead. The timer still fires once after one second, because hx returns false. The comment above the call is rewritten to say that hx returning false is what makes it run once. hx's own summary currently calls it the "same steps as the timer callback", which would no longer make sense once it is the callback, so I rewrite that summary to describe what hx does as the timer callback.

Nothing else in ListViewOnItemTapped moves. The three POSTs and the Properties writes for youtubeid, desc, views, token, title, realtoken, category and item_id stay in the same order and run before the timer starts.

For the template, an item with ViewCount 1234567 and LikeCount 89 shows "1,234,567" and "89" under the "{0:n0}" format in an en-US culture, in the constructor's list both before and after Load More swaps in a new view model. That is true today and stays true, because the constructor's list keeps the same Binding definitions.

Other things I checked: the home page creates YoutubeViewPage with only Icon and Title set, and none of those are touched. walletdata, walletdata1, WalletItems, id, ShowAd and btload_Clicked keep their public signatures. The new itemTemplate field is private. It is assigned in the constructor before any handler can run, so btload_Clicked never reads it as null.

A test should pin down four things. Refreshing the wallet twice through walletdata1 leaves exactly two toolbar items. walletdata alone does not remove items that already exist. Tapping Load More still triggers the interstitial service twice and still swaps BindingContext to a fresh YoutubeViewModel. A tap still schedules a single modal push of the player after the properties are written.

@@ -42,6 +42,11 @@
         /// </summary>
         ToolbarItem tbi;
         /// <summary>
+        /// Row template for the video list, built once in the constructor and reused by the list
+        /// that btload_Clicked creates.
+        /// </summary>
+        DataTemplate itemTemplate;
+        /// <summary>
         /// User id read from the "userid" property; it is appended to the wallet request path, so
         /// it stays null when no user is stored.
         /// </summary>
@@ -79,8 +84,9 @@
             // any later change of BindingContext.
             BindingContext = new YoutubeViewModel();
             // Each row is a red header strip with a logo and two labels, then the thumbnail, then
-            // a row with view and like counts, then the title.
-            var dataTemplate = new DataTemplate(() =>
+            // a row with view and like counts, then the title. The template is kept in
+            // itemTemplate so the Load More handler reuses it instead of building its own copy.
+            itemTemplate = new DataTemplate(() =>
             {
                 var title = new Label
                 {
@@ -132,7 +138,7 @@
             // height.
             var listView = new ListView {HasUnevenRows = true };
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "YoutubeItems");
-            listView.ItemTemplate = dataTemplate;
+            listView.ItemTemplate = itemTemplate;
             // Tapping a row runs the view recording and navigation in ListViewOnItemTapped.
             listView.ItemTapped += ListViewOnItemTapped;
             // The "Load More" button swaps in a fresh view model through btload_Clicked.
@@ -189,6 +195,14 @@
         /// </summary>
         public async Task<int> walletdata()
         {
+            return await LoadWallet(false);
+        }
+        /// <summary>
+        /// Shared body of walletdata and walletdata1: fetches the balance, clears the toolbar when
+        /// clearToolbar is true, then shows the balance on tbi and adds the wallet entry.
+        /// </summary>
+        async Task<int> LoadWallet(bool clearToolbar)
+        {
             var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -201,6 +215,12 @@
             // jsonResponseClass1.wallet.
             jsonResponseClass1 responsejsonResponseClass1 = JsonConvert.DeserializeObject<jsonResponseClass1>(responseJsonString);
             WalletItems = responsejsonResponseClass1.wallet;
+            // Only the refresh from OnAppearing clears here; clearing also removes tbi, which is
+            // added back two steps later with its new text.
+            if (clearToolbar)
+            {
+                ToolbarItems.Clear();
+            }
 
             tbi.Text = WalletItems.ToString();
 
@@ -224,33 +244,7 @@
         /// </summary>
         public async Task<int> walletdata1()
         {
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-
-            HttpResponseMessage response = await httpClient.GetAsync(string.Format("http://rewards.example/app/wallet/" + id));
-
-            response.EnsureSuccessStatusCode();
-            string responseJsonString = await response.Content.ReadAsStringAsync();
-            jsonResponseClass1 responsejsonResponseClass1 = JsonConvert.DeserializeObject<jsonResponseClass1>(responseJsonString);
-            WalletItems = responsejsonResponseClass1.wallet;
-            // Clearing here also removes tbi, which is added back two steps later with its new
-            // text.
-            ToolbarItems.Clear();
-
-            tbi.Text =WalletItems.ToString();
-
-            tbi.Priority = 2;
-
-            tbi.Order = ToolbarItemOrder.Secondary;
-            ToolbarItems.Add(tbi);
-
-            ToolbarItems.Add(new ToolbarItem("wallet", "money1.png", () => {
-
-                Navigation.PushAsync(new wallet() { Title = "Galvilin" });
-            }, ToolbarItemOrder.Secondary, 1));
-
-            return responsejsonResponseClass1.wallet;
+            return await LoadWallet(true);
         }
         /// <summary>
         /// Refreshes the balance each time the page becomes visible, for example after returning
@@ -382,14 +376,9 @@
             Application.Current.Properties["realtoken"] = videoViewModel?.realtoken;
             Application.Current.Properties["category"] = videoViewModel?.category;
             Application.Current.Properties["item_id"] = videoViewModel?.item_id;
-            // Returning false makes the timer run once, so after one second the overlay is hidden
+            // hx returns false, so the timer runs once: after one second the overlay is hidden
             // and the player is pushed once as a modal inside its own NavigationPage.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                Hide();
-                Navigation.PushModalAsync(new NavigationPage(new viewvideo()));
-                return false;
-            });
+            Device.StartTimer(TimeSpan.FromSeconds(1), hx);
 
         }
         /// <summary>
@@ -398,60 +387,17 @@
         /// </summary>
         public void btload_Clicked(object sender, EventArgs e)
         {
+            // Each ShowAd call resolves the service and shows one interstitial; it runs twice here.
             ShowAd();
-            adInterstitial=DependencyService.Get<IAdInterstitial>();
-            adInterstitial.ShowAd();
+            ShowAd();
             // The BindingContext set here flows down to the existing list, whose binding then
             // reads YoutubeItems from the new instance.
             BindingContext = new YoutubeViewModel();
-            var dataTemplate = new DataTemplate(() =>
-            {
-                var title = new Label
-                {
-                    TextColor = Color.FromHex("#9a9696"),
-                    FontSize = 14,
-                    Margin = new Thickness(0, 0, 0, 20)
-                };
-
-                var description = new Label
-                {
-                    TextColor = Color.FromHex("#c2c2c2"),
-                    FontSize = 14,
-                };
-                var viewcount = new Label { TextColor = Color.FromHex("#403636"), FontSize =14 };
-                var likecount = new Label { TextColor = Color.FromHex("#403636"), FontSize = 15 };
-                var label = new Label { Text = "Flick Bucks", FontAttributes =FontAttributes.Bold, TextColor = Color.FromHex("#fff"), FontSize = 16, Margin = new Thickness(0, 6, 0, 0) };
-                var label1 = new Label {  TextColor = Color.FromHex("#fff"), FontSize = 16 };
-                var eyeImage = new Image { WidthRequest = 35, HeightRequest = 25, Source = "eye.png" };
-                var balance = new Image { WidthRequest = 35, HeightRequest = 25, Source = "wallet1.png" };
-                var thumbnail = new Image { WidthRequest = 390, HeightRequest = 360, Aspect = Aspect.Fill };
-
-                title.SetBinding(Label.TextProperty, "Title");
-                description.SetBinding(Label.TextProperty, "Description");
-                thumbnail.SetBinding(Image.SourceProperty, "HighThumbnailUrl");
-                viewcount.SetBinding(Label.TextProperty, new Binding("ViewCount",stringFormat: "{0:n0}"));
-                likecount.SetBinding(Label.TextProperty, new Binding("LikeCount", stringFormat: "{0:n0}"));
-                label1.SetBinding(Label.TextProperty, new Binding("DislikeCount", stringFormat: "{0:n0}"));
-                return new ViewCell
-                {
-                    View = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(5, 5, 0, 0), Children = {
-                        new StackLayout{BackgroundColor=Color.FromHex("#FB3738"), Orientation=StackOrientation.Horizontal,TranslationY=-7,
-                                    Children= {
-                            new Image {WidthRequest=50,Margin=new Thickness(2,8,2,11),HeightRequest=50,Source="galvilin.jpg" },
-                            new StackLayout{Orientation=StackOrientation.Vertical,Children= {label,label1} },
-                        } },
-                        new StackLayout{TranslationY=-7,Orientation=StackOrientation.Horizontal,Padding=new Thickness(0,-13,-10,0),Children= {thumbnail } },
-                        new StackLayout{Orientation=StackOrientation.Horizontal, Children= {eyeImage,viewcount,balance,likecount} },
-                        title
-                    }
-                    }
-                };
-            });
             // The list and layout built here stay local to this handler, and Content is not
-            // reassigned.
+            // reassigned. Its rows use the same template as the list built in the constructor.
             var listView = new ListView { HasUnevenRows = true };
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "YoutubeItems");
-            listView.ItemTemplate = dataTemplate;
+            listView.ItemTemplate = itemTemplate;
             listView.ItemTapped += ListViewOnItemTapped;
 
             var vertical = new StackLayout { Padding=new Thickness(5,10) };
@@ -459,8 +405,8 @@
 
         }
         /// <summary>
-        /// Same steps as the timer callback in ListViewOnItemTapped, with a bool return in the
-        /// shape Device.StartTimer expects.
+        /// Timer callback used by ListViewOnItemTapped: hides the overlay and pushes the player as
+        /// a modal inside its own NavigationPage. Returning false makes the timer run once.
         /// </summary>
         bool hx()
         {
